The effect rack is not safe to drive from the inspector while audio is playing. Every frame, the main thread changes the delay and reverb objects directly, including clearing the delay buffers whenever the delay time moves. The audio thread may be halfway through a buffer at that moment. The rack also breaks on mono output. The filter callback always treats the next sample as the right channel, so it runs samples through the chain twice and reads past the end of the buffer.

Wanted:
- Setting changes take effect cleanly at buffer boundaries.
- Mono output is processed correctly.
- Stereo and multichannel output behave as they do now.

Today `Update` does two jobs on the main thread. It rebuilds `delay_enabled` and `reverb_enabled` from `del_delay` and `rev_decay`, which is fine because those are plain fields of this component. It then reaches straight into the effect objects with `delay.SetDelay`, `delay.Reset`, `SetDecay`, `SetMixLevel` and the `effectEnabled` assignments. Unity calls `OnAudioFilterRead` on its own audio thread, and that loop calls `NextSample` on the same `delay` and `reverb` objects sample by sample. Nothing orders the two threads. The header comment already says that Update writes settings the audio thread reads, but nothing makes that handoff safe.

The worst case is the delay-time change. When `delay_previous != del_delay`, `Update` calls `SetDelay` and then `Reset`, which the comment says clears both delay buffers. Suppose the slider moves from 0.2 to 0.3 while a 1024-frame buffer is being processed. The first few hundred frames run through the old delay. Then the buffers are wiped and the length changes under the running loop, and the rest run through the new one. At best that is an audible discontinuity in the middle of a buffer. How `SetDelay` stores its state still has to be checked, but it probably moves a length or read index that the audio thread is using at that moment. A mixed state of that kind is exactly what a race produces. Toggling `effectEnabled` mid-buffer has the same shape, only milder.

The fix that keeps the effect classes untouched is to stop the main thread from touching the effects at all. `Update` keeps computing the two enable flags exactly as now, so their "rebuilt every frame" behaviour and the comment describing it stay true. It then copies the seven values into a small value-type snapshot: delay time, decay and mix, delay enabled, reverb decay and mix, reverb enabled. It stores that snapshot and a pending flag under a lock. At the top of `OnAudioFilterRead`, before any sample is processed, the audio thread takes the lock and checks the flag. If something is pending, it copies the snapshot out, clears the flag, releases the lock, and then applies the values. It uses the same calls `Update` makes today. Every sample in a buffer therefore sees one consistent set of settings, and `Reset` can only happen between buffers.

I considered two other ways of doing this. The blunt option is to hold one lock around the whole per-sample loop and around the body of `Update`. That would make the audio thread wait on a main-thread frame, and it would make the main thread wait on a full buffer. A stall in either direction is worse than the race. The other option is to publish a fresh settings object by reference swap. That allocates every frame for no gain. A struct copied under a lock that is held only for the copy gives a critical section of a few field assignments on each side.

Only the newest snapshot matters. If `Update` runs several times between two audio callbacks, each call overwrites `pendingSettings`, and the audio thread applies only the last one. That is the right meaning for slider values. It also means `delay.Reset` runs at most once per buffer, however many frames the slider moved in between.

`delay_previous` moves with the delay-time comparison onto the audio thread, and from then on only the audio thread reads or writes it. Its existing behaviour is kept on purpose. It starts at 0, so the first applied snapshot with a nonzero delay reapplies the delay and resets the buffers, just as the first frame of `Update` did before. I carry that comment over, with "frame" changed to "snapshot", since it describes the new place accurately.

`Start` stays as it is. It configures `delay` and `reverb` directly on the main thread before setting `ready`. The audio callback returns early while `ready` is false, so there is no overlap there. `OnApplicationPause` also keeps its logic. While paused, snapshots keep being overwritten, and on resume the newest one is applied at the first buffer. I add a sentence to that comment so the pause path explains why no settings are lost.

The second problem is the channel handling. The loop steps `i` by `channels` but always reads `data[i+1]` as the right sample. For mono, `channels` is 1. With a 1024-sample mono buffer, the loop pairs sample 0 with sample 1, then sample 1 with sample 2, and so on. Every sample between the first and the last passes through the delay and reverb twice, once as "right" and once as "left". At `i` = 1023 it reads `data[1024]`, which throws an IndexOutOfRangeException on every callback. The existing comment acknowledges this by saying the buffer must have at least two channels.

For mono I give the chain the sample on both inputs and average the two outputs back into one sample before clamping to ±1. Averaging keeps whatever stereo spread the reverb creates as level rather than discarding one side. For a symmetric effect it gives the same value as either side. Taking only the left output would be simpler, but it would throw away half of what the eight reverb lines produce.

For two or more channels the behaviour stays the same. The first two samples of each frame are processed as left and right and clamped, and any further channels, such as the other speakers of a surround layout, pass through untouched. I tighten the loop bound to `i+1<data.Length` so that a malformed buffer cannot read past the end. I also return early when `channels` is below 1, because a step of zero would never terminate. I rewrite the comment to say exactly this instead of stating a precondition.

With a stereo 1024-frame buffer and no slider movement, the output is identical to today. `Update` still marks a snapshot pending every frame, but it carries the same values, so the delay is not reset, and the same `NextSample` and clamp run over the same 1024 pairs. With the slider moved from 0.2 to 0.3 during a buffer, today the change lands wherever the main thread happens to be. With the new code the whole current buffer uses 0.2, and the next buffer starts with a reset delay at 0.3.

Callers that only set the public fields keep working. The tests build the rack and set `del_delay`, `rev_decay`, `del_decay`, `del_mix` and `rev_mix`, and those remain the inputs `Update` reads. The visible difference is timing. A value written to the component reaches the effects at the next audio buffer rather than inside `Update`. A test that inspects an effect right after `Update` would have to run the filter callback first.

A test should pin down three things. First, after `Update` with a new `del_delay`, the delay is unchanged until `OnAudioFilterRead` runs, and two `Update` calls followed by one buffer apply only the second value. Second, a mono buffer of odd or even length is processed without an exception, and every sample stays within ±1. Third, a stereo buffer processed before and after the change gives identical output when no settings moved.

@@ -2,8 +2,9 @@
  * Runs stereo audio through a chain of SoundEffect objects inside Unity's audio filter callback
  * and copies inspector values to them each frame. Start builds a one-second delay and an
  * eight-line reverb, adds them to the chain in that order, then sets ready; OnAudioFilterRead does
- * nothing until ready is true. Update runs on the main thread and writes settings that the audio
- * thread reads.
+ * nothing until ready is true. Update runs on the main thread and only publishes a snapshot of the
+ * settings; the audio thread applies the newest snapshot at the start of each buffer, so effects
+ * never change in the middle of a buffer. Mono and multichannel output are both supported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,23 @@
 	[Range(0f, 1f)]
 	public float del_mix;
 	
-	// support variables
+	// support variables (delay_previous is only used on the audio thread)
 	private float delay_previous;
+	
+	// settings handed from the main thread to the audio thread
+	private struct RackSettings {
+		public float delayTime;
+		public float delayDecay;
+		public float delayMix;
+		public bool delayEnabled;
+		public float reverbDecay;
+		public float reverbMix;
+		public bool reverbEnabled;
+	}
+	
+	private readonly object settingsLock = new object();
+	private RackSettings pendingSettings;
+	private bool settingsPending;
 	
 	// reverb effect
 	private Reverb reverb;
@@ -128,15 +144,6 @@
             delay_enabled = true;
         }
 
-        // delay_previous starts at 0, so the first frame with a nonzero delay reapplies it; any
-        // change clears both delay buffers, dropping echoes already held.
-        if (delay_previous != del_delay)
-        {
-            delay.SetDelay(del_delay);
-            delay.Reset();
-            delay_previous = del_delay;
-        }
-
         if (rev_decay == 0)
         {
             reverb_enabled = false;
@@ -146,27 +153,60 @@
             reverb_enabled = true;
         }
 
-        delay.SetDecay(del_decay);
-        delay.SetMixLevel(del_mix);
-
-        if (delay.effectEnabled != delay_enabled)
-        {
-            delay.effectEnabled = delay_enabled;
-        }
-
-
-        reverb.SetDecay(rev_decay);
-        reverb.SetMixLevel(rev_mix);
-
-        if (reverb.effectEnabled != reverb_enabled)
-        {
-            reverb.effectEnabled = reverb_enabled;
-        }
+        // Only the audio thread touches the effects; hand it a snapshot of this frame's values.
+        RackSettings next = new RackSettings();
+        next.delayTime = del_delay;
+        next.delayDecay = del_decay;
+        next.delayMix = del_mix;
+        next.delayEnabled = delay_enabled;
+        next.reverbDecay = rev_decay;
+        next.reverbMix = rev_mix;
+        next.reverbEnabled = reverb_enabled;
+
+        lock (settingsLock)
+        {
+            pendingSettings = next;
+            settingsPending = true;
+        }
+	}
+
+	// Runs on the audio thread at the start of a buffer, so no effect changes while a buffer is
+	// being processed. Only the newest snapshot is used; older ones that Update replaced are skipped.
+	void ApplyPendingSettings() {
+		RackSettings next;
+		lock (settingsLock) {
+			if (!settingsPending) {
+				return;
+			}
+			next = pendingSettings;
+			settingsPending = false;
+		}
+
+		// delay_previous starts at 0, so the first snapshot with a nonzero delay reapplies it; any
+		// change clears both delay buffers, dropping echoes already held.
+		if (delay_previous != next.delayTime) {
+			delay.SetDelay(next.delayTime);
+			delay.Reset();
+			delay_previous = next.delayTime;
+		}
+
+		delay.SetDecay(next.delayDecay);
+		delay.SetMixLevel(next.delayMix);
+		if (delay.effectEnabled != next.delayEnabled) {
+			delay.effectEnabled = next.delayEnabled;
+		}
+
+		reverb.SetDecay(next.reverbDecay);
+		reverb.SetMixLevel(next.reverbMix);
+		if (reverb.effectEnabled != next.reverbEnabled) {
+			reverb.effectEnabled = next.reverbEnabled;
+		}
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
 		// The first pause callback is skipped; later ones turn processing off on pause and back on
-		// when resumed.
+		// when resumed. Snapshots keep being replaced while paused, and the newest one is applied
+		// at the first buffer after resuming.
 		if(start) {
 			start = false;
 			return;
@@ -180,17 +220,34 @@
     }
 
 	void OnAudioFilterRead(float[] data, int channels) {
-		if(ready) {
-			// Steps by channel count but always reads data[i+1] as right, so the buffer must be
-			// interleaved with at least two channels; each sample is clamped to ±1 after the whole
-			// chain.
-			for(int i=0; i<data.Length; i+=channels) {
-				NextSample(ref data[i], ref data[i+1]);
-				
-				// clamping
-				data[i] = Mathf.Clamp(data[i], -1f, 1f);
-				data[i+1] = Mathf.Clamp(data[i+1], -1f, 1f);
+		if(!ready || channels < 1) {
+			return;
+		}
+
+		// Settings from Update are taken once per buffer, before any sample is processed.
+		ApplyPendingSettings();
+
+		if(channels == 1) {
+			// Mono: feed the sample to both inputs of the chain and fold the stereo result back
+			// down by averaging, so the reverb's spread is kept as level rather than dropped.
+			for(int i=0; i<data.Length; i++) {
+				float left = data[i];
+				float right = data[i];
+				NextSample(ref left, ref right);
+				data[i] = Mathf.Clamp((left + right) * 0.5f, -1f, 1f);
 			}
+			return;
+		}
+
+		// Two or more interleaved channels: the first two of each frame run through the chain as
+		// left and right, any further channels pass through untouched; each processed sample is
+		// clamped to ±1 after the whole chain.
+		for(int i=0; i+1<data.Length; i+=channels) {
+			NextSample(ref data[i], ref data[i+1]);
+			
+			// clamping
+			data[i] = Mathf.Clamp(data[i], -1f, 1f);
+			data[i+1] = Mathf.Clamp(data[i+1], -1f, 1f);
 		}
 	}
 
